Book items and package items sit in flat lists, and nothing in the item chart can answer set questions. Any screen that needs the pieces of one set, meaning the items sharing a set group and set ID, or the set IDs used inside a group, has to walk the whole book list and compare both fields itself. The atlas screen already does this inline. I want the item chart to answer these questions directly: the members of a given set in chart order, the distinct set IDs of a group in ascending order, and whether two items belong to the same set.

Today the item chart class reads `iSetGroup` and `btSetID` into `m_iSetGroup` and `m_btSetID` and exposes them through `a_iSetGroup` and `a_btSetID`, and that is all. Two static lists hold rows by category: `m_vBookItemData` for book (도감) items and `m_vSpecialItemData` for package items. The chart manager fills them, adding each loaded row to one list or the other. The class knows which rows are book items and which set each row belongs to, but it offers no way to combine the two.

Because of that, set lookups end up in the UI. The atlas screen compares `vBook_Item.a_btSetID` against its selected set and `vBook_Item.a_iSetGroup` against a group id inside its own loop over the book items. Any other place that wants a set's members, such as a set bonus panel, a collection counter or a tooltip listing the other pieces, would have to repeat the same double comparison. Such copies drift apart easily, for example one copy that checks only the group and forgets the set ID. The rule "same set means same group and same set ID" belongs in the item chart, next to the fields it reads.

I'll put static queries next to the existing `a_vBookItemData` and `a_vSpecialItemData` accessors. `GetBookItemsInSet(iSetGroup, btSetID)` and `GetSpecialItemsInSet(iSetGroup, btSetID)` return the matching rows. Both call one protected helper, `CollectBySet`, which walks a source list and keeps the entries whose `m_iSetGroup` and `m_btSetID` both equal the arguments. `GetBookSetIDs(iSetGroup)` returns the distinct `btSetID` values used by book items of that group, sorted ascending, so a screen can build its set tabs without collecting them itself. On the instance side, `IsSameSet(vOther)` compares both fields, and `GetBookSetMembers()` returns the book items of the item's own set.

The code points toward one alternative: a dictionary keyed by group and set, filled as rows arrive. I'm not doing that. The lists are filled from outside through a plain `List.Add` on the exposed accessor, so this class never sees an insertion happen. A side index would go stale the moment anything else touches the list, and keeping it in sync would mean changing how the chart manager registers rows, which lies outside this class's job. The lists are small and the queries run when a screen opens, so a linear scan is enough and always reflects what the lists actually hold.

Order matters for UI work. `CollectBySet` walks the source list from index 0 upward and appends matches, so members come back in the order the chart manager registered them, which is chart order. That matches what the atlas loop sees today. `GetBookSetIDs` is different: it collects distinct values with `Contains` and then calls `Sort()` on the `List<byte>`, so the set IDs come back ascending however the rows were ordered. Set tabs should read 1, 2, 3 even if a later row happens to introduce a lower ID.

An example. Suppose the book list holds rows A (group 3, set 1), B (group 3, set 2), C (group 3, set 1) and D (group 4, set 1), in that order. Today there is no call that answers anything about set 1 of group 3. The caller loops and compares. With the new queries, `GetBookItemsInSet(3, 1)` returns A then C. `GetBookItemsInSet(4, 1)` returns only D, because the group must match as well as the set. `GetBookSetIDs(3)` returns 1 and 2. `GetBookSetIDs(5)` returns an empty list. `A.IsSameSet(C)` is true and `A.IsSameSet(D)` is false. `B.GetBookSetMembers()` returns just B.

Now the edge cases. None of the queries return null. An unknown group or set gives an empty list, so callers can iterate without checking. Each call builds a fresh list, so a caller that sorts or trims its result cannot corrupt `m_vBookItemData` or another caller's view. `CollectBySet` and `GetBookSetIDs` skip null entries instead of throwing. `IsSameSet(null)` is false. I'm deliberately not giving set group 0 or set ID 0 any meaning. Both fields default to 0 when the row omits the key, but nothing in the class says 0 means "no set". So two rows that both omit the keys compare as the same set, and a caller who cares must exclude that case itself. Guessing a sentinel here could silently hide real data.

I'll also fix the comments so they describe the behaviour. The `m_iSetGroup` field gets a summary saying that the pair identifies a set and that both must match. The static lists get summaries stating that they are in registration order and that set lookups go through the new queries. In `Load`, a short note above the two reads says the pair is read as-is and compared together. The existing Korean trailing comments on the lists stay.

Nothing existing changes behaviour. `Load` reads exactly the same keys with the same defaults, every `a_` accessor returns the same field, and the two static lists are still the same objects, exposed the same way. The chart manager's `a_vBookItemData.Add(vDATA)` and `a_vSpecialItemData.Add(vDATA)` keep working, and the atlas screen's inline comparison still compiles and gives the same results. It can move to `GetBookItemsInSet` later. If the lists are ever refilled without being cleared, the queries return whatever duplicates the lists contain. That is the existing list behaviour and a separate concern.

A test should fill `a_vBookItemData` with a handful of rows loaded from small JSON nodes carrying `iSetGroup` and `btSetID`, and check several things. Member order should follow insertion order. A row in a different group with the same set ID must be excluded. `GetBookSetIDs` should return distinct, ascending values even when the rows introduce them out of order. Unknown groups should give empty lists. `IsSameSet` should be symmetric and false for null. A second case should confirm that `GetSpecialItemsInSet` only looks at the special list and never at book rows.

@@ -22,6 +22,10 @@
 	/// Core level is 1, not 0, when the row omits iCoreLevel.
 	/// </summary>
 	protected int				m_iCoreLevel		= 1;
+	/// <summary>
+	/// Set group and set ID together identify the set an item belongs to. Two items are in the
+	/// same set only when both values match.
+	/// </summary>
 	protected int				m_iSetGroup			= 0;
 	protected byte				m_btSetID			= 0;
 	protected int				m_iSkillID			= 0;
@@ -33,7 +37,14 @@
 	protected TM_StatType[]		m_vUseSTATs			= null;
 	protected float[]			m_vSTATs			= new float[(int)TM_StatType.BasicCount];
 
+	/// <summary>
+	/// Book items in the order they are registered. Set lookups go through GetBookItemsInSet
+	/// and GetBookSetIDs.
+	/// </summary>
 	protected static List<TM_ItemData>	m_vBookItemData		= new List<TM_ItemData>();		// 도감 아이템
+	/// <summary>
+	/// Package items in the order they are registered. Set lookups go through GetSpecialItemsInSet.
+	/// </summary>
 	protected static List<TM_ItemData>	m_vSpecialItemData	= new List<TM_ItemData>();		// 패키지(케미) 아이템
 
 	public TM_ItemData() { }
@@ -54,6 +65,7 @@
 
 		m_iClassCode	= TM_JSONCtrl.GetINT(vNode, "iClassCode", m_iClassCode);
 		m_iCoreLevel	= TM_JSONCtrl.GetINT(vNode, "iCoreLevel", m_iCoreLevel);
+		// iSetGroup and btSetID are read as-is and always compared as a pair by the set queries.
 		m_iSetGroup		= TM_JSONCtrl.GetINT(vNode, "iSetGroup", m_iSetGroup);
 		m_btSetID		= TM_JSONCtrl.GetBYTE(vNode, "btSetID", m_btSetID);
 		m_iSkillID		= TM_JSONCtrl.GetINT(vNode, "iSkillID", m_iSkillID);
@@ -86,6 +98,52 @@
 	public static List<TM_ItemData>	a_vBookItemData		{ get { return m_vBookItemData; } }
 	public static List<TM_ItemData>	a_vSpecialItemData	{ get { return m_vSpecialItemData; } }
 
+	/// <summary>
+	/// Book items whose set group and set ID both match, in registration order.
+	/// Never returns null; an unknown set gives an empty list.
+	/// </summary>
+	public static List<TM_ItemData> GetBookItemsInSet(int iSetGroup, byte btSetID)
+	{
+		return CollectBySet(m_vBookItemData, iSetGroup, btSetID);
+	}
+
+	/// <summary>
+	/// Package items whose set group and set ID both match, in registration order.
+	/// Never returns null; an unknown set gives an empty list.
+	/// </summary>
+	public static List<TM_ItemData> GetSpecialItemsInSet(int iSetGroup, byte btSetID)
+	{
+		return CollectBySet(m_vSpecialItemData, iSetGroup, btSetID);
+	}
+
+	/// <summary>
+	/// Distinct set IDs used by book items of the given set group, in ascending order.
+	/// </summary>
+	public static List<byte> GetBookSetIDs(int iSetGroup)
+	{
+		List<byte> vResult = new List<byte>();
+		for(int i = 0; i < m_vBookItemData.Count; ++i)
+		{
+			TM_ItemData vData = m_vBookItemData[i];
+			if(vData == null || vData.m_iSetGroup != iSetGroup) continue;
+			if(!vResult.Contains(vData.m_btSetID)) vResult.Add(vData.m_btSetID);
+		}
+		vResult.Sort();
+		return vResult;
+	}
+
+	protected static List<TM_ItemData> CollectBySet(List<TM_ItemData> vSource, int iSetGroup, byte btSetID)
+	{
+		List<TM_ItemData> vResult = new List<TM_ItemData>();
+		for(int i = 0; i < vSource.Count; ++i)
+		{
+			TM_ItemData vData = vSource[i];
+			if(vData == null) continue;
+			if(vData.m_iSetGroup == iSetGroup && vData.m_btSetID == btSetID) vResult.Add(vData);
+		}
+		return vResult;
+	}
+
 	public TM_ItemType		a_eType			{ get { return m_eType; } }
 	public TM_ItemKind		a_eKind			{ get { return m_eKind; } }
 	public TM_ItemTabType	a_eTabType		{ get { return m_eTabType; } }
@@ -105,4 +163,20 @@
 	public string			a_strMeshPack	{ get { return m_strMeshPack; } }
 	public TM_StatType[]	a_vUseSTATs		{ get { return m_vUseSTATs; } }
 	public float[]			a_vSTATs		{ get { return m_vSTATs; } }
+
+	/// <summary>
+	/// True when the other item has the same set group and the same set ID.
+	/// </summary>
+	public bool IsSameSet(TM_ItemData vOther)
+	{
+		return vOther != null && vOther.m_iSetGroup == m_iSetGroup && vOther.m_btSetID == m_btSetID;
+	}
+
+	/// <summary>
+	/// Book items in this item's set, in registration order.
+	/// </summary>
+	public List<TM_ItemData> GetBookSetMembers()
+	{
+		return GetBookItemsInSet(m_iSetGroup, m_btSetID);
+	}
 }
